The sway, heave and surge accelerations are wrong whenever the car changes direction. In a steady corner at constant speed the car is clearly being pushed sideways, yet sway reads about zero. A car that spins while travelling in a straight line reports a large sideways force that does not exist. Motion and force effects rely on these values, so corners, dips and loops feel flat or false. The three values should reflect the real change in the car's motion along its own axes. Straight-line readings, signs and the zeros outside a running race must stay as they are.

The acceleration values come from two velocity samples that PreParseData keeps in oldVx..oldVz and newVx..newVz. Today each sample is rotated into the car's axes as it arrives, using the Rotation of that same sample, and the two rotated vectors are then subtracted and divided by the time between them. The order of those two operations is the whole problem.

Subtracting two vectors only means something if both are expressed in the same axes. Here the older one is expressed in the axes the car had at the previous timestamp and the newer one in the axes it has now. If the car turned in between, the difference mixes the real change of velocity with the change of the axes themselves. What comes out is the rate at which the car-relative velocity components vary, which is not acceleration.

A steady corner shows it best. Say the car moves at 50 units per second along its own z axis, turns around y at 1 radian per second, and samples are 20 ms apart. The world velocity goes from (0, 0, 50) to roughly (1.0, 0, 49.99). Rotated by its own orientation, each sample is (0, 0, 50), so the present lines subtract two identical vectors and leave ax and az at zero. The true sideways acceleration is speed times turn rate, which is 50.

The opposite mistake happens too. Suppose the world velocity stays at (0, 0, 50) while the body yaws from 0 to 0.02 radians in those 20 ms, as in a spin with no grip. The rotated x component goes from 0 to about -1.0, and after the sign flip ax ends near 50 although the velocity never changed. So the present code stays silent when there is a force and invents one when there is none.

The remedy is to subtract first and rotate afterwards. The velocity fields should hold Velocity exactly as it arrives, in world axes, and the rate of change between two samples should then be turned into the car's axes with the orientation of the newer sample. In the corner above that gives ax of about -50, and in the spin it gives zero on all axes, which is what each situation calls for.

Runs with a constant orientation must not move. Rotation is linear, so with one fixed quaternion rotating the difference equals the difference of the rotated vectors. With the identity rotation and z velocity going from 20 to 22 over 20 ms, the present code finishes with az at -100, and the new code gives -100 as well, apart from possible float rounding in the last digits when the rotation is not trivial.

The sign needs care because the present method computes acceleration twice. The block inside the new-timestamp branch stores a positive result, and a second block further down overwrites it with the negated one whenever both timestamps are set and differ. The negated value is therefore what the accessors return. I keep that convention, since anything tuned to these channels probably depends on it, and I apply the minus sign in the one place where ax, ay and az are assigned.

Once the value is computed properly on each new physics sample, the second block has no purpose. On a call that brings no new timestamp it only recomputes the same number from the same stored pair, and keeping the fields untouched gives the same answer. Leaving it would actually be harmful, because it subtracts the stored velocities directly and would overwrite the car-axis result with a world-axis one. It has to go along with the change of meaning of those fields.

I did consider keeping the rotated samples and adding the missing term, the cross product of angular velocity and car-relative velocity. Nothing in these lines supplies an angular velocity, so I would have to derive one from two quaternions, with more arithmetic and more room for a sign error. Differencing in world axes includes that term without ever naming it.

There is also a choice of which orientation to use for the result. The newer sample's rotation is at hand and matches the moment being reported. It is not perfectly centred: in the corner example it leaves about -0.5 on az beside the -50 on ax, because the velocity turned a little during the interval. A halfway orientation would cancel that, but it means storing and blending a second quaternion for an error of about one percent, so I prefer the simple form.

The quaternion arithmetic itself is sound and I carry it over unchanged in substance: the same nine products with w negated, feeding the same v plus twice the sum. It moves into a small private method that takes any world vector, and a second private method computes the acceleration and calls it. Both being private matters because TrackmaniaTurboManager derives from this class, and the registry refers to the class by type. Neither needs to change, though the derived manager probably inherits the corrected values too.

The guards around the calculation stay. On the first sample after a reset oldDt is null, so no acceleration is computed from a stale previous velocity, and equal timestamps still avoid a division by zero. When the race is not running the three fields are still forced to zero. That final block clears a value kept from the last running sample rather than one just recomputed, since newDt is already null by then, so its comment needs new wording.

The comments that describe the stored velocity as already rotated become false, both at the fields and in the summary at the top, so they have to follow. I also want the sign and the axes stated beside ax, ay and az, and a short remark at the sway accessor, because the old order of operations looks perfectly reasonable until someone thinks about a corner.

A test should pin four cases: the steady corner giving about -50 on sway, the spin at constant world velocity giving zero, the straight 20 to 22 step giving -100 on surge, and a repeated timestamp leaving the previous result alone. A pitching case, such as driving through a dip at constant speed, would cover heave in the same manner. Anyone who has raised sway gain to make up for weak corners will probably want to lower it again, since corner values become much larger than before.

@@ -3,10 +3,10 @@
  * answers one value from NewData.Raw or from state kept here. The constructor starts a
  * TrackmaniaReader that polls until the mapping exists; GetNewRawData then pulls a fresh struct on
  * each cycle. PreParseData compares OldData with NewData to count finished laps, track last and
- * best lap times, and derive acceleration from successive rotated velocities. The GD_Acceleration
- * methods then read that result from fields. IsGameInRace clears the lap statistics whenever the
- * game is neither running nor paused. Most channels the game does not supply return fixed zeros,
- * null or empty values.
+ * best lap times, and derive acceleration from the change in world velocity between two samples,
+ * turned into the axes of the car. The GD_Acceleration methods then read that result from fields.
+ * IsGameInRace clears the lap statistics whenever the game is neither running nor paused. Most
+ * channels the game does not supply return fixed zeros, null or empty values.
  */
 using GameReaderCommon;
 using Microsoft.VisualBasic;
@@ -39,8 +39,9 @@
         // accel
         private TimeSpan? oldDt;
         /// <summary>
-        /// Previous and current velocity, already rotated by the car orientation; shifted one step
-        /// each time a new Object.Timestamp arrives.
+        /// Previous and current velocity in world axes, exactly as the game reports them; shifted
+        /// one step each time a new Object.Timestamp arrives. They are not rotated here, because
+        /// two samples can only be subtracted while both are expressed in the same axes.
         /// </summary>
         private float oldVx, oldVy, oldVz, newVx, newVy, newVz;
         /// <summary>
@@ -49,7 +50,9 @@
         /// </summary>
         private TimeSpan? newDt;
         /// <summary>
-        /// Last computed acceleration per axis, returned as sway (x), heave (y) and surge (z).
+        /// Last computed acceleration along the car's own axes, returned as sway (x), heave (y) and
+        /// surge (z). The sign is opposite to the change in velocity, so gaining speed along the
+        /// car's z axis gives a negative surge.
         /// </summary>
         private float ax, ay, az;
 
@@ -216,6 +219,8 @@
 
         protected override double? GD_AccelerationSway()
         {
+            // Includes the sideways pull of a steady corner, where the speed stays constant and
+            // only the direction of travel changes.
             return ax;
         }
 
@@ -870,33 +875,20 @@
                 oldVy = newVy;
                 oldVz = newVz;
                 oldDt = newDt;
-                // The products below feed v + 2*(...) with w negated, which rotates Velocity by
-                // the conjugate of Rotation, the inverse for a unit quaternion. With the identity
-                // quaternion (w=1, x=y=z=0) every product is 0, so newV equals Velocity.
-                float qx = - NewData.Raw.Object.Rotation.w * NewData.Raw.Object.Rotation.x;
-                float qy = - NewData.Raw.Object.Rotation.w * NewData.Raw.Object.Rotation.y;
-                float qz = - NewData.Raw.Object.Rotation.w * NewData.Raw.Object.Rotation.z;
-                float qxx = - NewData.Raw.Object.Rotation.x * NewData.Raw.Object.Rotation.x;
-                float qxy = NewData.Raw.Object.Rotation.x * NewData.Raw.Object.Rotation.y;
-                float qxz = NewData.Raw.Object.Rotation.x * NewData.Raw.Object.Rotation.z;
-                float qyy = - NewData.Raw.Object.Rotation.y * NewData.Raw.Object.Rotation.y;
-                float qyz = NewData.Raw.Object.Rotation.y * NewData.Raw.Object.Rotation.z;
-                float qzz = - NewData.Raw.Object.Rotation.z * NewData.Raw.Object.Rotation.z;
-                newVx = 2 * ((qyy + qzz) * NewData.Raw.Object.Velocity.x + (qxy - qz) * NewData.Raw.Object.Velocity.y + (qy + qxz) * NewData.Raw.Object.Velocity.z) + NewData.Raw.Object.Velocity.x;
-                newVy = 2 * ((qz + qxy) * NewData.Raw.Object.Velocity.x + (qxx + qzz) * NewData.Raw.Object.Velocity.y + (qyz - qx) * NewData.Raw.Object.Velocity.z) + NewData.Raw.Object.Velocity.y;
-                newVz = 2 * ((qxz - qy) * NewData.Raw.Object.Velocity.x + (qx + qyz) * NewData.Raw.Object.Velocity.y + (qxx + qyy) * NewData.Raw.Object.Velocity.z) + NewData.Raw.Object.Velocity.z;
+                // Kept in world axes: rotating each sample by its own orientation before taking
+                // the difference would hide any turn that the car body follows.
+                newVx = NewData.Raw.Object.Velocity.x;
+                newVy = NewData.Raw.Object.Velocity.y;
+                newVz = NewData.Raw.Object.Velocity.z;
 
                 newDt = TimeSpan.FromMilliseconds(NewData.Raw.Object.Timestamp);
 
                 // Acceleration is skipped on the first sample after a reset (oldDt null) and when
-                // timestamps match, avoiding division by zero. Example: vz from 20 to 22 over 20
-                // ms gives (22-20)/0.02 = 100.
+                // timestamps match, avoiding division by zero. Calls without a new timestamp keep
+                // the value computed here.
                 if (oldDt != null && newDt != null && TimeSpan.Compare(oldDt.Value, newDt.Value) != 0)
                 {
-                    var oldDt_ms = (newDt.Value - oldDt.Value).TotalSeconds;
-                    ax = (newVx - oldVx) / (float)oldDt_ms;
-                    ay = (newVy - oldVy) / (float)oldDt_ms;
-                    az = (newVz - oldVz) / (float)oldDt_ms;
+                    UpdateAcceleration((float)(newDt.Value - oldDt.Value).TotalSeconds);
                 }
             }
             else if (NewData.Raw.Race.State != MMF.ERaceState.ERaceState_Running)
@@ -907,20 +899,8 @@
             }
             
 
-            // This runs after the block above with the sign negated, so its result is the one left
-            // in ax..az: vz from 20 to 22 over 0.02 s ends as -100. It also runs on calls without
-            // a new timestamp, recomputing the same value from the last pair.
-            if (oldDt != null && newDt != null && TimeSpan.Compare(oldDt.Value, newDt.Value) != 0)
-            {
-                var oldDt_ms = (newDt.Value - oldDt.Value).TotalSeconds;
-                ax = -(newVx - oldVx) / (float)oldDt_ms;
-                ay = -(newVy - oldVy) / (float)oldDt_ms;
-                az = -(newVz - oldVz) / (float)oldDt_ms;
-            }
-
-
-            // Outside a running race all three axes report zero, overriding anything computed
-            // above.
+            // Outside a running race all three axes report zero, overriding the value kept from
+            // the last running sample.
             if (NewData.Raw.Race.State != MMF.ERaceState.ERaceState_Running)
             {
                 ax = 0;
@@ -929,6 +909,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets ax, ay and az from the last two world velocities, which lie the given number of
+        /// seconds apart; the caller makes sure that this is not zero.
+        /// </summary>
+        private void UpdateAcceleration(float seconds)
+        {
+            // The difference is taken in world axes and only then turned into car axes. Example:
+            // 50 m/s through a corner at 1 rad/s gives about 50 m/s2 sideways, although the
+            // velocity seen from inside the car never changes.
+            float worldAx = (newVx - oldVx) / seconds;
+            float worldAy = (newVy - oldVy) / seconds;
+            float worldAz = (newVz - oldVz) / seconds;
+
+            float carAx, carAy, carAz;
+            WorldToCarAxes(worldAx, worldAy, worldAz, out carAx, out carAy, out carAz);
+
+            // The reported sign is negated: with the identity rotation, vz from 20 to 22 over
+            // 0.02 s ends as -100.
+            ax = -carAx;
+            ay = -carAy;
+            az = -carAz;
+        }
+
+        /// <summary>
+        /// Expresses a world-space vector in the axes of the car, using the orientation of the
+        /// newest sample.
+        /// </summary>
+        private void WorldToCarAxes(float x, float y, float z, out float carX, out float carY, out float carZ)
+        {
+            var rotation = NewData.Raw.Object.Rotation;
+
+            // The products below feed v + 2*(...) with w negated, which rotates the vector by the
+            // conjugate of Rotation, the inverse for a unit quaternion. With the identity
+            // quaternion (w=1, x=y=z=0) every product is 0, so the vector comes back unchanged.
+            float qx = -rotation.w * rotation.x;
+            float qy = -rotation.w * rotation.y;
+            float qz = -rotation.w * rotation.z;
+            float qxx = -rotation.x * rotation.x;
+            float qxy = rotation.x * rotation.y;
+            float qxz = rotation.x * rotation.z;
+            float qyy = -rotation.y * rotation.y;
+            float qyz = rotation.y * rotation.z;
+            float qzz = -rotation.z * rotation.z;
+
+            carX = 2 * ((qyy + qzz) * x + (qxy - qz) * y + (qy + qxz) * z) + x;
+            carY = 2 * ((qz + qxy) * x + (qxx + qzz) * y + (qyz - qx) * z) + y;
+            carZ = 2 * ((qxz - qy) * x + (qx + qyz) * y + (qxx + qyy) * z) + z;
+        }
+
         [NotAvailable]
         protected override TimeSpan? GD_Sector1Time()
         {
